The height-field mesh joins every neighbouring pair of grid points, however far apart their depths are. Where a foreground object stands in front of a distant background, the two are connected by long stretched triangles with the image smeared across them, which spoils the relief from any angle but the front. We want an optional setting in the Inspector that leaves the surface open at such depth jumps, with an adjustable limit in grayscale terms, so that changing the height does not move the cuts. Silhouettes should stay as tight as the grid allows. It must be off by default, with today's mesh unchanged.

The index loop in GenerateMesh treats the depth image as one unbroken sheet. For every cell it writes six indices, two triangles, and the only inputs are the cell's position and textureResolution. Nothing in that loop looks at the depth of the corners, so a cell lying on a flat wall and a cell straddling the outline of a person against a far background are handled alike.

A depth image is not a continuous surface, though. At an object's outline the grayscale jumps from one sampled pixel to the next, and since z is the grayscale times depthScalar, the jump becomes a steep wall one cell wide. The material is stretched over that wall, so a thin strip of image is drawn out along the depth axis. Seen from straight ahead it hardly shows; seen from the side it probably dominates the picture.

A small case makes it concrete. Take 256 columns and two rows whose first three samples are 0.2, 0.2 and 0.8. With a depthScalar of −100 the third column sits at z = −80 and the other two at −20. The present loop emits (0, 257, 1) and (0, 256, 257) for the first cell, and (1, 258, 2) and (1, 257, 258) for the second. Those last two triangles each span 60 units of depth across a single column, and they are exactly the ones nobody wants.

The remedy is to leave out a triangle when its corners differ too much. I measure the difference in grayscale, not in z. If I compared z values, every SetHeight call would change which triangles survive: a limit of 10 units would cut nothing at a small scalar and shred the mesh at a large one. The importer does call SetHeight on its spawned mesh, so that would be visible in ordinary use. In grayscale the cuts depend only on the image, the grid and the limit.

That means the raw sample has to survive until the indices are built. The vertex loop already has it in pixelDepth, so I keep it in a float array with the same row-major index as the vertices. Recovering it from the z component by dividing by depthScalar would save the array, but it fails at a scalar of zero and brings in rounding for no benefit. One float per vertex is small next to the vertex and UV arrays allocated at the same point.

The test is made per triangle, not per cell. Dropping the whole cell whenever any corner is off would be simpler, but it eats more out of the silhouette than necessary. A triangle is dropped when its highest corner minus its lowest exceeds the limit, so a spread equal to the limit is kept, apart from ordinary floating-point rounding. Using the highest and lowest covers all three sides in one comparison.

The fixed diagonal needs some care. Both present triangles contain the corner at firstIndex and the one diagonally opposite. Suppose only the first corner of cell 0 is at 0.8 and the other three are at 0.2. With a limit of 0.1 both triangles fail, yet the three remaining corners form a perfectly good flat triangle. An outline passing on that side of a cell would look more ragged than one passing on the other side, purely because of how the cell is split.

So when both triangles of the usual split are rejected, I try the other diagonal. For that example it rejects (0, 256, 1) and keeps (256, 257, 1). It also rescues steep but even slopes: with 0.30 at the first corner, 0.37 at its two neighbours and 0.44 opposite, the usual split has a spread of 0.14 in both triangles, while the other split has 0.07 in both, so the cell stays whole. If one triangle of the usual split survives there is no reason to try the other, because the corner that spoils its partner belongs to both alternative triangles and at least one of them fails as well.

Winding has to match on both diagonals, or the rescued triangles would face away and be culled under a material that draws only front faces. The present pairs run from the first corner to the opposite one and then to the right neighbour, and from the first corner up and then across. The alternatives (0, 256, 1) and (256, 257, 1) turn in the same direction, so they face the same way.

Going back to the first example with a limit of 0.1, the first cell still gives its two triangles. The second cell fails on both diagonals, because each of the four candidates contains a 0.2 corner and a 0.8 corner. The index list goes from twelve entries to six and the wall is gone. The vertices and UVs stay in place, so whatever is drawn keeps its part of the image.

Because the number of indices is no longer known beforehand, a fixed array does not fit: its unused tail would be zeros and would add degenerate triangles at vertex 0. I collect into a List<int> with the full count as capacity, 194310 with the defaults, so it never has to grow, and hand it to the mesh with SetTriangles on submesh 0. The normals are recomputed afterwards as now; along a cut they no longer average in the wall triangles, which suits a lit material better. Vertices that no triangle uses are simply not drawn.

The feature is a checkbox plus a limit, both serialized on the component. A separate switch is better than a magic limit such as 1 meaning off, because a floating-point texture could hold values beyond the 0–1 range and would then lose triangles without anyone asking for it. With the switch off the corner test is skipped, every triangle is accepted and the indices come out in the same order as today. Existing prefabs lack the new fields and therefore take the initial value, which is off, so the importer's SetTexture and SetHeight calls need no change.

There are limits worth accepting. An outline that has been blurred over several sampled columns can pass under the threshold step by step, and then the wall remains until someone lowers the limit. A limit of zero with the switch on keeps only triangles whose corners are equal, which on a noisy image may leave almost nothing; that is a legal empty mesh and not an error. The holes show whatever lies behind the mesh, and I do not try to fill them, since the image has no colour for those places.

A test should use a tiny readable texture with a grid matching its size. It should check that the switch off gives the full index count in the present order, that the 0.2 to 0.8 step loses exactly the cells on the step, that a single odd corner leaves one triangle whichever corner it is, and that the even slope keeps both. It should also confirm that the kept triangles are the same after SetHeight with another value, and that every kept triangle winds the same way.

@@ -4,8 +4,10 @@
  * grayscale times depthScalar. SetTexture stores the depth image and material and builds the mesh,
  * and SetHeight changes the scalar and rebuilds it. Update rebuilds every frame while AutoUpdate
  * is set and the loading overlay is hidden. A single Mesh object is cleared and refilled on each
- * build.
+ * build. While cutDepthEdges is set, triangles that span too large a step in grayscale are left
+ * out, so that near and far surfaces are not joined.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brilemex
@@ -30,6 +32,18 @@
         [SerializeField] private MeshFilter meshFilter;
         [SerializeField] private MeshRenderer meshRenderer;
         [SerializeField] private Texture2D depth;
+        /// <summary>
+        /// Leaves the surface open where the depth jumps, instead of stretching triangles between
+        /// the near and the far side.
+        /// </summary>
+        [Header("Depth edges")]
+        [SerializeField] private bool cutDepthEdges;
+        /// <summary>
+        /// Largest grayscale difference allowed within one triangle. It is compared before
+        /// depthScalar is applied, so changing the height does not move the cuts.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float maxDepthStep = 0.1f;
         private bool _isTextured;
         /// <summary>
         /// Kept across rebuilds so that a new Mesh is not allocated each time.
@@ -61,6 +75,8 @@
             int vertexCount = textureResolution * resolution;
             Vector3[] vertices = new Vector3[vertexCount];
             Vector2[] uvs = new Vector2[vertexCount];
+            // Unscaled grayscale per vertex, used to find depth edges.
+            float[] depths = new float[vertexCount];
             // Step between sampled pixels; a 1024-wide depth image at 256 columns samples every
             // 4th pixel. Sample positions are truncated to whole pixels.
             float textureWin = (float)depth.width / textureResolution;
@@ -83,6 +99,7 @@
                     // Row-major index: vertex (x, y) sits at y × columns + x.
                     var vertexIndex = y * textureResolution + x;
                     vertices[vertexIndex] = new Vector3(xpos, ypos, depthOffset);
+                    depths[vertexIndex] = pixelDepth;
                     // UVs divide by count − 1, so the last column and row map exactly to 1, unlike
                     // the positions.
                     uvs[vertexIndex] = new Vector2((float)x / (textureResolution - 1),
@@ -93,35 +110,64 @@
             mesh.vertices = vertices;
             mesh.uv = uvs;
 
-            // Each grid cell gives two triangles, or six indices; the defaults give 255 × 127 × 6
-            // = 194310.
-            int[] triangles = new int[(textureResolution - 1) * (resolution - 1) * 6];
-            int trisVertIndex = 0;
+            mesh.SetTriangles(BuildTriangles(depths), 0);
+            // Normals are recomputed from the new z values so that lighting follows the depth.
+            mesh.RecalculateNormals();
+
+            meshFilter.mesh = mesh;
+        }
+
+        private List<int> BuildTriangles(float[] depths)
+        {
+            // Each grid cell gives at most two triangles, or six indices; the defaults give
+            // 255 × 127 × 6 = 194310 when nothing is cut.
+            var triangles = new List<int>((textureResolution - 1) * (resolution - 1) * 6);
 
             for (int y = 0; y < resolution - 1; y++)
             {
                 for (int x = 0; x < textureResolution - 1; x++)
-                {
-                    int firstIndex = y * textureResolution + x;
-
-                    // With 256 columns, the cell at (0,0) gives triangles (0, 257, 1) and (0, 256,
-                    // 257), both wound the same way.
-                    triangles[trisVertIndex + 0] = firstIndex;
-                    triangles[trisVertIndex + 1] = firstIndex + textureResolution + 1;
-                    triangles[trisVertIndex + 2] = firstIndex + 1;
-                    triangles[trisVertIndex + 3] = firstIndex;
-                    triangles[trisVertIndex + 4] = firstIndex + textureResolution;
-                    triangles[trisVertIndex + 5] = firstIndex + textureResolution + 1;
-
-                    trisVertIndex += 6;
-                }
+                    AddCell(triangles, depths, y * textureResolution + x);
             }
 
-            mesh.triangles = triangles;
-            // Normals are recomputed from the new z values so that lighting follows the depth.
-            mesh.RecalculateNormals();
-
-            meshFilter.mesh = mesh;
+            return triangles;
+        }
+
+        private void AddCell(List<int> triangles, float[] depths, int bottomLeft)
+        {
+            int bottomRight = bottomLeft + 1;
+            int topLeft = bottomLeft + textureResolution;
+            int topRight = topLeft + 1;
+
+            // With 256 columns, the cell at (0,0) gives triangles (0, 257, 1) and (0, 256, 257),
+            // both wound the same way.
+            bool lowerKept = TryAddTriangle(triangles, depths, bottomLeft, topRight, bottomRight);
+            bool upperKept = TryAddTriangle(triangles, depths, bottomLeft, topLeft, topRight);
+            if (lowerKept || upperKept)
+                return;
+
+            // Both were cut, so split along the other diagonal: (0, 256, 1) and (256, 257, 1).
+            // This keeps the good half when only bottomLeft or topRight lies across the edge.
+            TryAddTriangle(triangles, depths, bottomLeft, topLeft, bottomRight);
+            TryAddTriangle(triangles, depths, topLeft, topRight, bottomRight);
+        }
+
+        /// <summary>
+        /// Adds the triangle unless it spans a depth edge; returns whether it was added.
+        /// </summary>
+        private bool TryAddTriangle(List<int> triangles, float[] depths, int a, int b, int c)
+        {
+            if (cutDepthEdges)
+            {
+                float lowest = Mathf.Min(depths[a], Mathf.Min(depths[b], depths[c]));
+                float highest = Mathf.Max(depths[a], Mathf.Max(depths[b], depths[c]));
+                if (highest - lowest > maxDepthStep)
+                    return false;
+            }
+
+            triangles.Add(a);
+            triangles.Add(b);
+            triangles.Add(c);
+            return true;
         }
 
         public float GetHeight()
